A base station whose reported device type id matches no member of AlphaBaseDeviceType is shown as plain Unknown, and the model keeps nothing of the id it reported. Two different unrecognised stations therefore look the same, and nobody can tell from the application which hardware type is missing from the enum. The model should keep the reported type id and offer a bindable text for the type that includes the id when the type is Unknown. Both should raise change notices when a refresh alters them. DeviceType itself must resolve exactly as it does today.

Copy resolves the type by matching sourceDevice.DeviceTypeId against the integer value of each AlphaBaseDeviceType member, and an id without a match ends as Unknown. That fallback is sensible, because a station newer than this application should still be listed. The trouble is what happens to the number: it is read only inside the lookup, never stored, and so it is gone once Copy returns.

The loss matters most in the one case where the enum cannot help. Take two stations, one reporting 4711 and one reporting 4712, and assume neither value is a member. Under the present lines both end with DeviceType equal to Unknown, and nothing else on the model says anything about the type. After the change the first holds 4711 in DeviceTypeId and its description reads "Unknown (4711)", while the second reads "Unknown (4712)". That is enough to know which member the enum lacks.

There is a quieter side to the same gap. If a model is refreshed in place and the reported id moves from 4711 to 4712, DeviceType goes from Unknown to Unknown, its setter returns early, and no notice about the type is raised. With the id kept as a property of its own, that refresh raises a notice for DeviceTypeId and for the description, so a bound view follows the change.

I leave DeviceType and its resolution alone. The station view model already compares DeviceType with GlobalCommunicationServerRevision001 to decide how to treat a serial, so the enum value has to mean what it means now. Casting an unmatched id straight to the enum would also preserve the number, but then an unrecognised station would no longer equal Unknown, and any code that tests for Unknown would quietly stop matching. A separate property carries the extra fact without touching that contract.

The id is a nullable int. A model made with the default constructor has not been told any id, and zero would be a claim that a device reported zero. With null the description can leave out the parentheses until there is something true to put in them. The setter is private, since the id is a record of what the source reported and only Copy has such a source. DeviceType keeps its public setter, so someone can still assign a type by hand; in that case the id goes on holding the last reported value, which the comment on the property says.

For the text I want one computed property, DeviceTypeDescription, and not a stored string. A stored one would have to be rebuilt wherever either input changes and could drift from them. Computed, it gives the member name for a recognised type, so a station resolved to GlobalCommunicationServerRevision001 reads exactly that, with no number attached. Only Unknown together with a known id gets the id in parentheses. I do not fold this into ToString, because its present format of name, USB serial and node may already be displayed or logged somewhere, and there is no need to disturb it.

A computed property raises nothing on its own, so both inputs have to announce it. The DeviceType setter gains a second notice after its own, and the DeviceTypeId setter does the same. Both sit behind the existing style of early return, which means a refresh carrying the same id and type stays silent. When both inputs change in one refresh the description is announced twice; that costs a binding one extra read and is not worth a batching mechanism here.

Order inside Copy deserves a thought, because notices go out while the copy is still under way. I set the id before the type. When a recognised station becomes unrecognised, the first notice still yields the old member name and the second yields Unknown with the new id, so the old id is never shown beside Unknown. In the opposite direction, from 4711 to a recognised id, a listener may briefly read Unknown with the new id before the type settles. Setting the type first would only move that passing state to the other direction, and the final text is right in both.

Tests should pin the final values first: an unmatched id gives Unknown, the same id in DeviceTypeId, and the text with the id in parentheses; a matched id gives the member, its id, and the bare member name. A default model should have a null id and a description without parentheses, even if its type is then set to Unknown.

The notices need their own checks. Copying a source with 4712 over a model that holds 4711 should announce DeviceTypeId and DeviceTypeDescription but not DeviceType. Copying the same source twice should announce none of the three the second time. Assigning DeviceType directly to a different member should announce both DeviceType and the description, and leave the id as it was.

@@ -3,7 +3,8 @@
  * equals the stored one, so a change notice is raised only on a real change. Copy pushes each
  * source value through those setters, so a model can be refreshed in place from a newer device
  * snapshot while bindings update only for what differed. The source constructor runs the default
- * one first, then calls Copy.
+ * one first, then calls Copy. DeviceTypeDescription is computed from DeviceType and DeviceTypeId,
+ * so the setters of those two raise its change notice as well.
  */
 using System;
 using Caliburn.Micro;
@@ -27,6 +28,7 @@
         private Version _firmwareVersion;
         private bool _isPowerLost;
         private AlphaBaseDeviceType _deviceType;
+        private int? _deviceTypeId;
 
         public BaseStationDeviceModel()
         {
@@ -179,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// The type id as the source device last reported it, also when no AlphaBaseDeviceType
+        /// member matches it. Null before any Copy. Setting DeviceType directly does not change it.
+        /// </summary>
+        public int? DeviceTypeId
+        {
+            get { return _deviceTypeId; }
+            private set
+            {
+                if (_deviceTypeId == value)
+                {
+                    return;
+                }
+
+                _deviceTypeId = value;
+                NotifyOfPropertyChange(() => DeviceTypeId);
+
+                // Two unmatched ids both give Unknown, so DeviceType alone would not announce
+                // the new text.
+                NotifyOfPropertyChange(() => DeviceTypeDescription);
+            }
+        }
+
         public AlphaBaseDeviceType DeviceType
         {
             get { return _deviceType; }
@@ -191,6 +216,7 @@
 
                 _deviceType = value;
                 NotifyOfPropertyChange(() => DeviceType);
+                NotifyOfPropertyChange(() => DeviceTypeDescription);
             }
         }
 
@@ -208,6 +234,23 @@
 
                 _discovered = value;
                 NotifyOfPropertyChange(() => Discovered);
+            }
+        }
+
+        /// <summary>
+        /// The name of the device type. For Unknown the reported id follows in parentheses,
+        /// such as "Unknown (4711)", so that unrecognised devices can be told apart.
+        /// </summary>
+        public string DeviceTypeDescription
+        {
+            get
+            {
+                if (_deviceType != AlphaBaseDeviceType.Unknown || !_deviceTypeId.HasValue)
+                {
+                    return _deviceType.ToString();
+                }
+
+                return string.Format("{0} ({1})", _deviceType, _deviceTypeId.Value);
             }
         }
 
@@ -234,8 +277,12 @@
             NetworkNode = sourceDevice.NetworkNode;
             Discovered = sourceDevice.Discovered;
 
+            // Set before DeviceType, so a device that becomes Unknown is never described with
+            // its previous id.
+            DeviceTypeId = sourceDevice.DeviceTypeId;
+
             // The source id is matched against the integer value of each AlphaBaseDeviceType
-            // member, and an id with no matching member gives Unknown.
+            // member, and an id with no matching member gives Unknown; DeviceTypeId still holds it.
             var enumValues = EnumExtensions.Values<AlphaBaseDeviceType>().ToList();
             DeviceType = enumValues.Any(t => (int)t == sourceDevice.DeviceTypeId)
                 ? enumValues.First(t => (int)t == sourceDevice.DeviceTypeId)
